Re-anchoring a relation often gives a poor link. The sides are chosen from the items' top-left corners, so items of different size, or items that overlap, can be joined by sides facing away from each other. Please join the sides that face each other, across the wider gap where there are two.

Ends sharing a side should spread out from its middle, never from the corner. Incoming and outgoing ends should not land on one spot while there is room, and a full side should fill evenly.

Undo and redo must also restore the perimeter positions, and must not move a relation that was never adjusted.

AdjustEndPoints decides between a horizontal and a vertical link by comparing the distance between the items' top edges with the distance between their left edges. That only measures how far apart the top-left corners are. It says nothing about where the items' bodies end, so it works for boxes of similar size and goes wrong once one box is much wider or taller than the other.

The second test makes it worse. After settling on a horizontal link, the code asks whether From's right edge is strictly left of To's left edge, and everything else falls into the other branch. As the comment there says, horizontal overlap attaches From's left side to To's right side. That branch is meant for a box on the left, yet it also catches boxes that are below or that merely overlap. The vertical pair has the same fall-through, with From's top joined to To's bottom.

Take From at (0, 0), 400 wide and 50 high, and To at (300, 100), 50 by 50. The top edges differ by 100 and the left edges by 300, so today the link is horizontal. From's right edge is 400, which is not below 300, so the link leaves From's left side and enters To's right side, although To sits plainly underneath.

I want one measure that covers both decisions: the space from an edge of one item to the facing edge of the other, in each of the four directions. In the example the gaps are -100 to the right, -350 to the left, 50 below and -150 above. The best vertical gap beats the best horizontal one, and below beats above, so From's bottom meets To's top.

The same comparison handles overlap without a special case, because a negative gap closer to zero means a shallower overlap. With From at (0, 0) and To at (80, 10), both 100 by 100, today's code picks From's left and To's right, since 100 is not less than 80. The new gaps are -20 to the right against -90 below, so the link joins From's right side and To's left side, where the boxes barely overlap.

When the items are diagonal and both axes have clear space, the wider gap wins. This changes some links that are acceptable today, but the wider gap is where a line has most room, and it follows directly from the rule. Ties between the axes stay vertical, because the present comparison is strict too. A relation from an item to itself has no facing sides at all, so I exclude it from the horizontal case. With equal gaps above and below it then still takes the branch for a box above, as it does now.

Slot choice has its own faults. GetPerimeterPositionOnSide keeps only the relations that run in the same direction as the end being placed, so an outgoing and an incoming relation never see each other. On a right side 100 high, with positions starting at 0.25, the first outgoing end and the first incoming end both get the default 0.25 + 0.125 = 0.375, which is exactly the same point, while the rest of the side is empty.

Spreading also begins at the wrong place. Once a slot is used, the loop walks up from index 0 and returns the start of the first free slot. On that same side the second outgoing end therefore gets 0.25, the very corner. When every slot is taken, each further end returns to the middle, so one point collects all the surplus.

I replace the set of used indexes with a count per slot, and count each end of every other relation on the item separately. That matters for a relation that loops back to the item, since both its ends belong there and today's expression records at most one of them. The range test stays inclusive at the start of the side and exclusive at its end, so a position on a boundary still belongs to one side only.

Slots are now addressed by their centre, and the slot count is made odd so that one centre always falls on the middle of the side. A lone end therefore still gets 0.375 on the right side, without a separate default. Rounding up rather than down keeps capacity on small items: two slots become three, and a side too short for any slot gets one. The cost is slightly narrower slots in those cases, which I accept over losing a place.

Among the slots I take the one with the fewest ends, and the nearest to the middle when several are equal. For a right side 100 high with one end at 0.375, slot 2 is in use, so the next outgoing end takes slot 1 at 0.325 and an incoming end would take slot 3 at 0.425. Once all five hold one end, the next goes to the middle, and the one after that to a neighbour instead of stacking there again.

The isFromItem flag no longer filters anything, so I give it the tie-break: outgoing ends try the lower slot first and incoming ends the higher one. Perimeter positions probably run one way round the item, which means facing sides run in opposite directions. With opposite preferences, a second relation between the same two items moves the same way at both ends and stays parallel to the first. If both ends preferred the lower slot, the lines would cross.

Undo is part of the same problem because slot choice reads perimeter positions. Today it restores only points, so an undone relation still claims the slot it was given, and later placements avoid a spot that is free. I record both perimeter positions before and after, and replay them ahead of the points, the order used when anchoring. Since undo would now write more values, I also make undo and redo skip the geometry when nothing was recorded. Today that case writes default points of (0, 0) and passes a null list to SetLinePoints. The line style switch in Redo stays as it is.

The constructor and the public methods keep their signatures, so ApplyAutoPathsToDiagramCommand, which creates one of these commands for a relation, needs no change. Tests should pin the wide-over-narrow example, the overlapping pair, a self relation, and the 0.375, 0.325 and 0.425 placements. They should also cover a full side, a side shorter than 20, and locked ends staying put. An undo followed by a redo should reproduce both perimeter positions, and an undo on a relation with a missing item should leave its points alone.

@@ -1,10 +1,11 @@
 /*
  * Re-anchors a relation's two end points onto facing sides of the items it connects, and records
  * the geometry before and after so the change can be undone and redone. Execute snapshots the
- * start point, end point and control points, runs AdjustEndPoints, then snapshots them again. Undo
- * and Redo only replay those snapshots. AdjustEndPoints picks a pair of sides from the items'
- * bounds and asks GetPerimeterPositionOnSide for a free slot on each side, reading the perimeter
- * positions of the items' other relations so connections are spread apart. BuildMap is a separate
+ * start point, end point, their perimeter positions and the control points, runs AdjustEndPoints,
+ * then snapshots them again. Undo and Redo only replay those snapshots. AdjustEndPoints picks the
+ * pair of sides that face each other across the widest gap between the items' bounds and asks
+ * GetPerimeterPositionOnSide for the least used slot on each side, reading the perimeter positions
+ * of the items' other relations so connections are spread apart. BuildMap is a separate
  * static helper that builds a path-finding map over the diagram.
  */
 using System;
@@ -38,6 +39,8 @@
         private PointF oldStartPoint;
         private PointF oldEndPoint;
         private List<PointF> oldPoints;
+        private double oldStartPerimeterPosition;
+        private double oldEndPerimeterPosition;
 
         /// <summary>
         /// Geometry captured after adjustment, so Redo reapplies the exact result without choosing
@@ -46,6 +49,8 @@
         private PointF newStartPoint;
         private PointF newEndPoint;
         private List<PointF> newPoints;
+        private double newStartPerimeterPosition;
+        private double newEndPerimeterPosition;
 
         public AdjustEndPointPositionsCommand(ConcreteRelation relation)
             : base(relation)
@@ -72,6 +77,8 @@
             {
 
 
+                oldStartPerimeterPosition = Relation.StartPerimeterPosition;
+                oldEndPerimeterPosition = Relation.EndPerimeterPosition;
                 oldStartPoint = Relation.StartPoint;
                 oldEndPoint = Relation.EndPoint;
                 oldPoints = new List<PointF>(Relation.ControlPoints);
@@ -80,6 +87,8 @@
 
 
                 newPoints = new List<PointF>(Relation.ControlPoints);
+                newStartPerimeterPosition = Relation.StartPerimeterPosition;
+                newEndPerimeterPosition = Relation.EndPerimeterPosition;
                 newStartPoint = Relation.StartPoint;
                 newEndPoint = Relation.EndPoint;
             }
@@ -87,20 +96,33 @@
         }
 
         /// <summary>
-        /// Chooses the pair of sides by comparing the offset between the items' top edges with the
-        /// offset between their left edges: a smaller vertical offset gives a horizontal link
-        /// (right and left sides), otherwise a vertical one (bottom and top). Locked ends are left
+        /// Chooses the pair of sides by comparing the gaps between facing edges of the two items:
+        /// a wider horizontal gap gives a horizontal link (right and left sides), otherwise a
+        /// vertical one (bottom and top). Overlap counts as a negative gap, so overlapping items
+        /// are linked along the axis on which they overlap least. Locked ends are left
         /// untouched. Each unlocked end gets its perimeter position first, and then the border
         /// point derived from it, so the two stay consistent.
         /// </summary>
         private void AdjustEndPoints()
         {
-            // is closer to the x-axis or the y-axis
-            if (Math.Abs(Relation.FromItem.Bounds.Y - Relation.ToItem.Bounds.Y) < Math.Abs(Relation.FromItem.Bounds.X - Relation.ToItem.Bounds.X))
-            {
-                // Only a strict gap counts here: if the items overlap horizontally, the else
-                // branch attaches From's left side to To's right side.
-                if (Relation.FromItem.Bounds.Right < Relation.ToItem.Bounds.X)
+            var fromBounds = Relation.FromItem.Bounds;
+            var toBounds = Relation.ToItem.Bounds;
+
+            // Space between From's edge and the facing edge of To in each direction. A negative
+            // value means that To does not lie clear of From in that direction.
+            double gapToRight = toBounds.X - fromBounds.Right;
+            double gapToLeft = fromBounds.X - toBounds.Right;
+            double gapBelow = toBounds.Y - fromBounds.Bottom;
+            double gapAbove = fromBounds.Y - toBounds.Bottom;
+
+            // A relation from an item to itself has no facing sides, so it always gets the
+            // vertical link.
+            if (Relation.FromItem != Relation.ToItem
+                && Math.Max(gapToRight, gapToLeft) > Math.Max(gapBelow, gapAbove))
+            {
+                // At most one of the two gaps is positive. If the items overlap horizontally,
+                // the larger one is the side with the shallower overlap.
+                if (gapToRight > gapToLeft)
                 {
                     // box is on right side of diagram from
                     if (!Relation.LockedStartPoint)
@@ -135,9 +157,9 @@
             }
             else
             {
-                // Likewise, any vertical overlap falls through to pairing From's top with To's
-                // bottom.
-                if (Relation.FromItem.Bounds.Bottom < Relation.ToItem.Bounds.Y)
+                // Likewise for the vertical gaps. Equal gaps, as on a relation from an item to
+                // itself, pair From's top with To's bottom.
+                if (gapBelow > gapAbove)
                 {
                     // box is on below diagram from
                     if (!Relation.LockedStartPoint)
@@ -197,18 +219,14 @@
         }
 
         /// <summary>
-        /// Splits the side into slots of 20 units and returns the position of the first slot not
-        /// used by another relation on the same item and side. isFromItem selects whether relations
-        /// leaving or entering the item are considered.
+        /// Splits the side into slots of about 20 units and returns the centre of the slot used by
+        /// the fewest ends of other relations, whether they leave or enter the item. Among equally
+        /// used slots the one nearest the middle wins. isFromItem settles what is still a tie:
+        /// outgoing ends take the lower slot and incoming ends the higher one, so that parallel
+        /// relations between two facing sides do not cross.
         /// </summary>
         private double GetPerimeterPositionOnSide(ConcreteRelation relation, IConcreteDiagramElement fromItem, bool isFromItem, double perimeterPositionStart)
         {
-            var relationships = new List<ConcreteRelation>();
-            if (isFromItem)
-                relationships = fromItem.Relationships.Where(x => x.FromItem == fromItem).ToList();
-            else
-                relationships = fromItem.Relationships.Where(x => x.ToItem == fromItem).ToList();
-
             // how many can there be on the from side?
 
             int startingPoints = 0;
@@ -223,49 +241,74 @@
                 startingPoints = (int)(fromItem.Bounds.Height / 20);
             }
 
-            var indexesUsed = new HashSet<int>();
-            var perimeterPositionEnd = perimeterPositionStart + 0.25;
-
-            foreach (var r in relationships)
-            {
-                if (r != relation)
-                {
-                    if ((r.FromItem == fromItem && r.StartPerimeterPosition >= perimeterPositionStart && r.StartPerimeterPosition < perimeterPositionEnd)
-                        || (r.ToItem == fromItem && r.EndPerimeterPosition >= perimeterPositionStart && r.EndPerimeterPosition < perimeterPositionEnd))
-                    {
-                        var position = r.FromItem == fromItem && r.StartPerimeterPosition >= perimeterPositionStart && r.StartPerimeterPosition < perimeterPositionEnd
-                            ? r.StartPerimeterPosition
-                            : r.EndPerimeterPosition;
-                        // Maps an occupied position to its slot. For example, on a bottom side 100
-                        // wide (5 slots), a relation at 0.625 gives floor(0.125 / 0.25 * 5) = 2.
-                        var index = (int)Math.Floor((position - perimeterPositionStart) / 0.25 * startingPoints);
-                        if (!indexesUsed.Contains(index))
-                            indexesUsed.Add(index);
-                    }
-                }
-            }
-
-            // Continuing the example, slot 0 is free, so the result is 0.5 + 0.25 * 0/5 = 0.5, the
-            // very start of the side. If no other relation sits on the side, every slot is taken,
-            // or there are zero slots, nothing is returned here and the method falls back to the
-            // middle of the side.
-            if (indexesUsed.Count != 0)
-            {
-                for (int i = 0; i < startingPoints; ++i)
-                {
-                    if (!indexesUsed.Contains(i))
-                        return perimeterPositionStart + 0.25 * (i / (float)startingPoints);
-                }
-            }
-            // default to the center
-            return perimeterPositionStart + 0.125;
-        }
-
-        /// <summary>
-        /// Restores the start, end and control points that Execute recorded before adjusting.
+            // Only an odd count has a slot centred on the middle of the side, so an even count,
+            // zero included, is raised by one.
+            if (startingPoints % 2 == 0)
+                ++startingPoints;
+
+            var slotUses = new int[startingPoints];
+            foreach (var r in fromItem.Relationships.Where(x => x != relation))
+            {
+                // A relation from the item to itself has both ends here, so each end is counted
+                // on its own.
+                if (r.FromItem == fromItem)
+                    CountSlotUse(slotUses, r.StartPerimeterPosition, perimeterPositionStart);
+                if (r.ToItem == fromItem)
+                    CountSlotUse(slotUses, r.EndPerimeterPosition, perimeterPositionStart);
+            }
+
+            // For example, on a bottom side 100 wide (5 slots) with one end at 0.625 (slot 2), an
+            // outgoing end gets slot 1, which is 0.5 + 0.25 * 1.5/5 = 0.575.
+            var slot = GetLeastUsedSlot(slotUses, isFromItem ? -1 : 1);
+            return perimeterPositionStart + 0.25 * ((slot + 0.5) / startingPoints);
+        }
+
+        /// <summary>
+        /// Adds one use to the slot that holds the perimeter position. A position on another side
+        /// of the item is ignored.
+        /// </summary>
+        private static void CountSlotUse(int[] slotUses, double perimeterPosition, double perimeterPositionStart)
+        {
+            if (perimeterPosition >= perimeterPositionStart && perimeterPosition < perimeterPositionStart + 0.25)
+            {
+                var index = (int)Math.Floor((perimeterPosition - perimeterPositionStart) / 0.25 * slotUses.Length);
+                ++slotUses[index];
+            }
+        }
+
+        /// <summary>
+        /// Searches outwards from the middle slot and returns the one with the fewest uses. At each
+        /// distance the slot in the preferred direction (-1 or 1) is tried first. The number of
+        /// slots must be odd.
+        /// </summary>
+        private static int GetLeastUsedSlot(int[] slotUses, int preferredDirection)
+        {
+            var middle = slotUses.Length / 2;
+            var best = middle;
+            for (int distance = 1; distance <= middle; ++distance)
+            {
+                var offset = preferredDirection * distance;
+                if (slotUses[middle + offset] < slotUses[best])
+                    best = middle + offset;
+                if (slotUses[middle - offset] < slotUses[best])
+                    best = middle - offset;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Restores the perimeter positions and the start, end and control points that Execute
+        /// recorded before adjusting. The perimeter positions matter to later adjustments, which
+        /// read them to see which slots are in use.
         /// </summary>
         public override void Undo()
         {
+            // Execute records nothing unless the relation has both items.
+            if (oldPoints == null)
+                return;
+
+            Relation.StartPerimeterPosition = oldStartPerimeterPosition;
+            Relation.EndPerimeterPosition = oldEndPerimeterPosition;
             Relation.StartPoint = oldStartPoint;
             Relation.EndPoint = oldEndPoint;
             Relation.SetLinePoints(oldPoints);
@@ -278,6 +321,12 @@
             if (Relation.LineStyle != LineStyle.Rectangular && Relation.LineStyle != LineStyle.RoundedRectangular)
                 Relation.LineStyle = LineStyle.Rectangular;
 
+            // As in Undo, there may be no recorded geometry to reapply.
+            if (newPoints == null)
+                return;
+
+            Relation.StartPerimeterPosition = newStartPerimeterPosition;
+            Relation.EndPerimeterPosition = newEndPerimeterPosition;
             Relation.StartPoint = newStartPoint;
             Relation.EndPoint = newEndPoint;
             Relation.SetLinePoints(newPoints);
